Navigation errors are lost when the browser passes the URL or frame as something other than a string, or the status as a different numeric type. NavigateError should still fire with the correct status code, leaving unusable text null and treating an empty status as 0, so handlers can react and cancel.

The helper's NavigateError receives url, frame and statusCode as plain objects and casts them directly: (string)url, (string)frame and (int)statusCode. The last one is an unboxing cast, so it accepts only a boxed int; a boxed short, uint or long holding a perfectly good number throws InvalidCastException. The throw happens while the event arguments are being built, so parent.OnNavigateError is never reached and cancel is never copied back. The exception probably goes back to the browser as a failed call, so the application most likely sees nothing at all.

That matters because the status code is what the consumer needs: EPPanel branches on StatusCode for the 3xx range, 403, 405 and 5xx, and shows the number to the user. Losing the whole event over the type of one argument is out of proportion. For url and frame I use the as operator. Strings and null come through exactly as they do now, and any other object becomes null. Convert.ToString would turn null into an empty string and could invent meaningless text from an array, so I avoid it.

For the status, plain Convert.ToInt32 is tempting but not enough. The browser also reports failures as HRESULTs, whose high bit is set; as an unsigned value these exceed int.MaxValue and would overflow. Widening to long and then narrowing unchecked keeps the low 32 bits, which gives the same negative number that a signed int would carry. A boxed int keeps its value.

With a boxed short 403, the present cast throws; the new conversion gives 403 and the handler runs. With a boxed uint 2148270085 (0x800C0005), the present cast also throws; the new result is -2146697211. A null status, which throws today, becomes 0. An object that cannot be converted to a number still throws, since there is no honest code to report. A test should pin these values, a non-string url arriving as null, and Cancel being copied back in each delivered case.

@@ -66,6 +66,16 @@
             base.DetachSink();
         }
 
+        /// <summary>
+        /// Converts the status from the browser to an int, whatever numeric type it arrives in.
+        /// HRESULT codes passed as unsigned or 64-bit values do not fit in an int, so the low 32
+        /// bits are kept; this gives the same negative number as a signed HRESULT. Null gives 0.
+        /// </summary>
+        private static int ToStatusCode(object value)
+        {
+            return unchecked((int)Convert.ToInt64(value));
+        }
+
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
             if (NavigateError != null)
@@ -87,9 +97,10 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                // The casts require url and frame to arrive as strings and statusCode as a boxed
-                // int. Any other type throws at this point.
-                WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel);
+                // The arguments are variants, so their types are not guaranteed. A url or frame that
+                // is not a string is passed on as null, so that the error itself is still reported.
+                WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs(
+                    url as string, frame as string, ToStatusCode(statusCode), cancel);
                 parent.OnNavigateError(e);
                 cancel = e.Cancel;
             }
